The top bar can lose a rank-up popup. If the player's level rises while the main scene controller is absent, the popup is skipped, yet the bar still stores the new level as already seen, so the player never gets it. The opposite mistake also exists: a level that goes down counts as a level up and opens the same popup. Each level gain should be announced once, as soon as the popup can be shown, with the level, AP and friend limit from before the gain. A lower level should just be taken over silently. The labels must keep updating throughout.

Refresh compares the player's current level with oldLevel and calls ShowLevelUp when the two differ and oldLevel is not 0. Straight after that, whatever happened in the call, it overwrites oldLevel, oldAP, oldCurrentAP and oldFD with the current values. ShowLevelUp begins with a guard that returns when MainSceneController.Instance is null. Refresh has no way of knowing that the guard fired, so a popup that never opened is treated just like one that did.

Take oldLevel 5 and a player who is now level 6 while there is no controller. Today ShowLevelUp returns at the guard, oldLevel becomes 6, and the next Refresh compares 6 with 6 and does nothing. The gain is gone for good, and so are the AP and friend limits from before it. With the new condition the first call leaves all four fields alone, so oldLevel stays 5. The next Refresh that finds a controller sees 6 above 5, calls ShowLevelUp while the fields still describe level 5, and only then stores the new values.

The second fault sits in the same condition: it tests for a difference, not for a rise. With oldLevel 6 and a current level of 4, the present code goes to ShowLevelUp and presents a drop as a promotion. I don't know how often a level falls in practice; a corrected or reloaded profile is probably the likeliest way. Testing for greater than is right in any case, and a drop then goes down the ordinary path, which stores 4 and shows nothing.

The simplest repair would be to have ShowLevelUp return a bool and let Refresh act on it. It is a public void method, though, and changing its return type could break anything that binds it as a void callback. I prefer to put the controller test in a small private method that both Refresh and ShowLevelUp ask. ShowLevelUp keeps its signature and its own guard, so calling it directly does the same as before, and the two places cannot drift apart on what counts as ready.

A separate pending flag with its own copies of the old values was another option. It isn't needed, because the old fields already hold exactly what the popup wants; they only have to survive until it opens. Holding them back also handles several gains in a row: if the level goes from 5 to 6 and then to 7 before a controller exists, the player gets one popup that starts from 5. If the level returns to 5 while the gain is waiting, there is no longer any gain, and the current values are stored quietly.

The first call must still only record. oldLevel starts at 0, so the gain test is false and the values go straight into the fields, as they do now. When the level is unchanged the fields are also still refreshed on every call, which matters because current AP probably moves far more often than level, and the popup should get the latest figures from before the gain. Only a gain that cannot be announced yet stops the recording. The label assignments after that block stay outside the condition, so the bar shows the new level and AP even while the popup waits.

A waiting popup depends on Refresh being called again. NavBar calls it directly and also installs it as the player info's OnUpdateInfo delegate, so later calls will probably come without any polling here. That wiring is also why Refresh has to remain a public void method with no parameters. The comments that speak of level changes, and the one saying that a level change always calls ShowLevelUp, would become false, so they need to be reworded with the logic.

A test should pin four cases: a first call that records without a popup; a rise with a controller that opens exactly one popup and then records; a rise without one that leaves the four fields untouched and opens the popup on a later call with the earlier values; and a fall that records the lower level and opens nothing. The third should also check that the player labels are updated during the wait, since an early return from Refresh would be an easy mistake to make there.

@@ -1,8 +1,9 @@
 /*
  * Top bar tween showing the player's name, coins, gems, AP, level and progression level, with
  * click handlers that open the profile, the shop or the AP refill dialog unless a story is
- * showing. Refresh rereads playerInfo and detects level changes. Visible rests the bar at the
- * top-center anchor and hides it 150 units above.
+ * showing. Refresh rereads playerInfo and announces level gains, holding a gain back until the
+ * main scene can show it. Visible rests the bar at the top-center anchor and hides it 150 units
+ * above.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 
 		public UIWidget rankWidget;
 
+		// Last recorded progress. Left untouched while a level gain waits for its popup.
 		public int oldLevel = 0;
 		public int oldAP;
 		public int oldCurrentAP;
@@ -39,23 +41,25 @@
 		}
 
 		/// <summary>
-		/// The first call only records values, because oldLevel starts at 0. Later, a level change
+		/// The first call only records values, because oldLevel starts at 0. Later, a level gain
 		/// calls ShowLevelUp before the old fields are overwritten, so RankUp receives the previous
-		/// level, AP limit, current AP and friend limit.
+		/// level, AP limit, current AP and friend limit. A gain that cannot be shown yet keeps the
+		/// old fields, so a later call announces it. A lower level is recorded without a popup.
 		/// </summary>
 		public void Refresh()
 		{
 			PlayerData p = MainGameController.RunningGame.playerInfo;
 
-			if (oldLevel != 0
-			    && p.Level != oldLevel)
+			bool levelGained = oldLevel != 0
+			    && p.Level > oldLevel;
+			if (!levelGained || CanShowLevelUp())
 			{
-				ShowLevelUp();
+				if (levelGained)
+				{
+					ShowLevelUp();
+				}
+				RecordProgress(p);
 			}
-			oldLevel = p.Level;
-			oldAP = p.APMaxLimit;
-			oldCurrentAP = p.APAmount;
-			oldFD = p.FriendLimit;
 
 			playerName.text = p.PlayerName;
 			coins.text = p.CoinsAmount.ToString("N0");
@@ -71,9 +75,25 @@
             vip.text = p.progressionLevel.ToString();
 		}
 
+		/// <summary>
+		/// Stores the values that the next level gain is compared with and announced from.
+		/// </summary>
+		private void RecordProgress(PlayerData p)
+		{
+			oldLevel = p.Level;
+			oldAP = p.APMaxLimit;
+			oldCurrentAP = p.APAmount;
+			oldFD = p.FriendLimit;
+		}
+
+		private bool CanShowLevelUp()
+		{
+			return MainSceneController.Instance != null;
+		}
+
 		public void ShowLevelUp()
 		{
-			if (MainSceneController.Instance == null)
+			if (!CanShowLevelUp())
 			{
 				return;
 			}
